When the task panel is reopened, or the player switches between the daily and achievement tabs, each list keeps whatever scroll position it had last. The panel deliberately moves claimable (unlocked, unclaimed) items to the top of each list, but they can sit out of view if the list was left scrolled down. Both lists should start at the top when they come into view.

OnEnter switches vertical scrolling off on both ScrollRects, activates the panel and plays the pop-in tween, but it never touches the scroll position. So a list left scrolled down when the panel closed opens again at that same spot. AchieveToggleClick(Toggle t) is an empty stub, so a tab switch does nothing to the newly shown list either. The sorting in UpdateMissionItemPos and UpdateAchieveItemPos puts the unlocked, unclaimed items first with SetAsFirstSibling, and the tip markers point the player at exactly those items. If the list is not at its top, the items the player is told to claim are hidden. That is the gap.

I want one private helper that brings a ScrollRect back to its start and uses it in two places. OnEnter calls it for both missionRect and achieveRect. AchieveToggleClick calls it for the list that becomes visible. Scrolling the content itself, for example by snapping the first unlocked item into view, would mean working with item heights and the viewport. Top-of-list is enough because the sort already puts the claimable items there. The helper calls StopMovement so leftover inertia does not carry the list away again. It calls Canvas.ForceUpdateCanvases before setting verticalNormalizedPosition to 1. Items may have been created or re-ordered while the panel was inactive, so content bounds could be stale otherwise. Setting the position while vertical is false is fine. That flag only blocks dragging, and OnEnter keeps turning it back on in the tween's OnComplete as before.

For the toggle, the method name suggests it is probably wired to the achievement tab's toggle. So t.isOn means the achievement list is now showing and the achievement list is reset; otherwise the daily list is reset. That still needs checking against how the toggle is hooked up in the scene. If it is wired the other way, only the list that is hidden gets reset, which is harmless but useless. The reset in OnEnter is a jump rather than a tween, so it happens while the panel is still scaled near zero and is not noticeable.

As an example, take a daily list with five items. The player scrolls to verticalNormalizedPosition 0.3 and closes the panel, and meanwhile the item with ID 3 becomes unlocked and is moved to the first sibling. Today, reopening shows the list at 0.3 with item 3 above the viewport while the red tip marker is lit. With the change, reopening sets the position to 1 and item 3 is the first visible row. A tab switch from daily to achievements (t.isOn true) likewise shows achievements from their first row instead of wherever they were last left.

Nothing else changes. Sorting, tip markers, tween timings and the banner calls are untouched. InitMission is still called from elsewhere and does not scroll. A play-mode test should scroll a list down, call OnExit then OnEnter, and assert verticalNormalizedPosition is 1 for both rects. It should also call AchieveToggleClick with an on and an off toggle and check which rect was reset.

@@ -92,6 +92,10 @@
         missionRect.vertical = false;
         achieveRect.vertical = false;
         gameObject.SetActive(true);
+        // Both lists open at their top, where the unlocked, unclaimed items are placed, whatever
+        // position they were left at when the panel last closed.
+        ScrollToTop(missionRect);
+        ScrollToTop(achieveRect);
         // The backdrop is set straight to about two-thirds opacity, then tweened to 0.7 over 0.2
         // seconds.
         taskRecttransImg.color = new Color(0, 0, 0, 0.6666667f);
@@ -523,7 +527,22 @@
 
     public void AchieveToggleClick(Toggle t)
     {
-
+        // The achievement tab's toggle: when it turns on the achievement list is shown, otherwise
+        // the daily list is. Whichever list becomes visible starts at its top.
+        ScrollToTop(t.isOn ? achieveRect : missionRect);
+    }
+
+    /// <summary>
+    /// Stops any scroll inertia and shows the start of the list, where UpdateMissionItemPos and
+    /// UpdateAchieveItemPos place the unlocked, unclaimed items.
+    /// </summary>
+    private void ScrollToTop(ScrollRect rect)
+    {
+        // Items may have been created or re-ordered while the panel was hidden, so the layout is
+        // refreshed before the position is set.
+        Canvas.ForceUpdateCanvases();
+        rect.StopMovement();
+        rect.verticalNormalizedPosition = 1;
     }
     
 }
